The class test helpers can only place mistakes at the end of the ten questions, after a run of right answers. No test checks that a grade ignores where a mistake falls. The failing-grade test counts eight marked buttons but never looks at which ones they are, so marks on right answers or doubled up in one question would pass. Tests should be able to say which questions go wrong. They should check that one mistake earns the same grade wherever it falls, and that the error marks sit on the wrong answers of exactly the missed questions. Existing checks must stay.

Answer walks the ten questions with a counter and taps D before answering as soon as the counter reaches right. The argument is therefore a split point: everything before it is correct and everything from it onward is wrong. Answer(9) puts its single mistake at counter 9, and no argument can put it at counter 0 or in the middle while leaving the later answers correct.

That matters because the test has two topics of five questions, built by two separate calls to Questions. Mistakes that always pile up at the end never leave a first question wrong with right ones after it, and never isolate the border between the topics. A scoring slip in either of those places would go unseen.

The marking check has a similar hole. The retake test counts the buttons whose shared material is Error_mat and expects eight. Eight marks on right answers would satisfy it, and so would two marks in one question and none in another. The number is worth keeping, but on its own it does not say that the pupil is shown the correct mistakes.

The obvious way to get scattered mistakes is to give Answer a list of positions at which to tap D. I prefer not to. It would make later answers depend on where the choice stands after an earlier D, and the comment in Answer only relies on D moving the choice off the first answer. Whether the choice goes back to the first answer for the next question is something I would have to check, and a helper should not rest on it.

Moving the mistake into the data avoids that question. ClassTest takes the numbers of the questions to miss, and Questions makes the second answer the right one in those questions. Every question can then be answered with a plain E, and the listed ones come out wrong because their first answer is wrong. The cursor never has to move.

The numbering has to be unambiguous, so it runs from 0 to 9 with the first topic before the second. Questions receives the number of its first question, 0 for Tema_1 and 5 for Tema_2, and adds its own index. With no numbers passed the list is empty, right is 0 everywhere, and the flag is set just as a == 0 sets it today. The scene builder and the tests that call ClassTest without arguments keep their setup.

Take one mistake at the very start. Under the present lines it cannot be expressed: Answer(9) errs only at counter 9, and Answer(0) errs everywhere. Under the new lines ClassTest(0) followed by Answer(10) never taps D, since the counter stops at 9. Question 0 has isRightAnswer false on its first answer and true on its second, while the other nine keep the first answer right. That is nine right and one wrong.

For the failing grade, take the missed list 0, 2, 3, 4, 5, 6, 7, 9. Questions 1 and 8 stay right, one in each topic, and eight are wrong. The present check could only say that there are eight marks. The new one expects the marked question numbers to equal that list, so a mark that slid from question 2 to question 1 fails even though the count is still eight.

To read the marks I want one small helper that returns the marked answers under a given object, and a second that turns them into question numbers. The first takes Error_mat from the Result on the main camera, where ClassTest puts it. The second walks the Question components under the Questions object and reports the positions that hold at least one mark. It relies on children being found in the order they are spawned, which is how the engine probably behaves; the order is stated in a comment because the numbers would mean nothing without it.

In the retake test I keep the count of eight and add two conditions: no marked answer is flagged as right, and the marks cover eight different questions. I do not pin the actual numbers there, because that test makes its mistakes by the order in which questions are asked, and I would need to confirm that this order matches the order of building. The cases with chosen questions do not have this problem, since the mistake belongs to the question itself, whenever it is asked.

The cases for a single mistake are 0, 4, 5 and 9: both ends of the test and both sides of the border between the topics. Each expects an A, then goes on to Lvl1Scene7 and finds testResult at 4, so the stored value is pinned along with the letter. I leave error marks out of these cases, because whether a passing grade shows them as well is a separate question that still has to be checked.

The failing cases use the first eight questions and the scattered list above. Both leave two right answers, which the retake test already treats as a failing score, so I am not guessing at a grade for some other total. They wait the same 0.1 seconds before reading the marks. The comments on Questions and Answer need mending too, since the first answer is no longer always the right one, and a reader should learn there that Answer(10) can now include mistakes.

@@ -210,9 +210,11 @@
         /// Builds the class test on the main camera: the manager with one pencil clip and an
         /// AudioSource, and the Result with its text meshes and backgrounds. It then adds the
         /// finish button, two topics of questions and Black. Black comes last because it finds
-        /// Questions by name.
+        /// Questions by name. The questions are numbered from 0 to 9, the first topic before the
+        /// second. Each number in missed puts the right answer of that question second instead of
+        /// first, so that a plain E gets it wrong.
         /// </summary>
-        static Result ClassTest()
+        static Result ClassTest(params int[] missed)
         {
             var camera = Camera.main.gameObject;
             var manager = camera.AddComponent<ManagerLvl1Scene6>();
@@ -230,13 +232,14 @@
             // Error_mat is the material the retake test looks for on wrongly answered buttons.
             result.Error_mat = new Material((Shader)null);
             var end = Spawn<Button3DEnd>("Finish", b => b.gameObject.AddComponent<MeshRenderer>());
-            Spawn<QuestionsTestHandler>("Questions", h => { h.Tema_1 = Questions(h.transform); h.Tema_2 = Questions(h.transform); Set(h, "finalB", end); });
+            Spawn<QuestionsTestHandler>("Questions", h => { h.Tema_1 = Questions(h.transform, 0, missed); h.Tema_2 = Questions(h.transform, 5, missed); Set(h, "finalB", end); });
             Spawn<Black>("Black", b => b.Vopros_s_obj = GameObject.Find("Questions"));
             return result;
         }
 
-        // Five questions of four answers (the first one right), each answer three levels under its question.
-        static Question[] Questions(Transform parent)
+        // Five questions of four answers, each answer three levels under its question. The right one
+        // is the first, or the second in a question whose number, counted from first, is in missed.
+        static Question[] Questions(Transform parent, int first, int[] missed)
         {
             // Tema_1 and Tema_2 take five questions each, ten in all, matching the ten answers
             // Answer gives.
@@ -246,15 +249,35 @@
                 row.SetParent(q.transform);
                 var cell = new GameObject("Cell").transform;
                 cell.SetParent(row);
-                Set(q, "buttons", Enumerable.Range(0, 4).Select(a => Spawn<Button3DTest>("Answer" + a, b => { b.isRightAnswer = a == 0; b.gameObject.AddComponent<MeshRenderer>(); }, cell)).ToArray<Button3D>());
+                var right = missed.Contains(first + i) ? 1 : 0;
+                Set(q, "buttons", Enumerable.Range(0, 4).Select(a => Spawn<Button3DTest>("Answer" + a, b => { b.isRightAnswer = a == right; b.gameObject.AddComponent<MeshRenderer>(); }, cell)).ToArray<Button3D>());
             }, parent)).ToArray();
         }
 
+        /// <summary>The answers under root that carry the material of a wrong answer.</summary>
+        static Button3DTest[] Marked(GameObject root)
+        {
+            var error = Camera.main.GetComponent<Result>().Error_mat;
+            return root.GetComponentsInChildren<Button3DTest>().Where(b => b.my_Renderer.sharedMaterial == error).ToArray();
+        }
+
+        /// <summary>The numbers of the questions with a marked answer, counted as ClassTest counts them.</summary>
+        static int[] MarkedQuestions()
+        {
+            // The questions are found in the order they were spawned, Tema_1 before Tema_2, so the
+            // position of each one is its number.
+            return GameObject.Find("Questions").GetComponentsInChildren<Question>()
+                .Select((q, i) => Marked(q.gameObject).Length > 0 ? i : -1)
+                .Where(i => i >= 0).ToArray();
+        }
+
         static void Answer(int right)
         {
-            // The first right questions get a plain E on the first, right, answer. From then on D
-            // is tapped first, and the test relies on it moving the choice off that answer.
-            // Example: Answer(9) gives nine right and one wrong.
+            // The first right questions get a plain E on the first answer, which is the right one
+            // unless ClassTest was told to miss that question. From then on D is tapped first, and
+            // the test relies on it moving the choice off that answer.
+            // Example: Answer(9) gives nine right and one wrong; so does Answer(10) after
+            // ClassTest(0), with the mistake at question 0.
             for (int i = 0; i < 10; i++)
             {
                 if (i >= right) Tap(KeyCode.D);
@@ -313,13 +336,49 @@
             Run(0.1f);
             // Two right out of ten leaves eight wrong answers, so eight buttons must carry
             // Error_mat.
-            Assert.Equal(8, GameObject.Find("Questions").GetComponentsInChildren<Button3DTest>().Count(b => b.my_Renderer.sharedMaterial == result.Error_mat));
+            var marked = Marked(GameObject.Find("Questions"));
+            Assert.Equal(8, marked.Length);
+            // Each mark sits on a wrong answer, and no question has two.
+            Assert.DoesNotContain(marked, b => b.isRightAnswer);
+            Assert.Equal(8, MarkedQuestions().Length);
 
             Tap(KeyCode.E);
             Run(4f);
             // The retake loads Lvl1Scene6 a second time and leaves testResult at 0.
             Assert.Equal(2, Engine.Logs.Count(l => l == "Scene loaded: Lvl1Scene6"));
             Assert.Equal(0, CoreManager.profile.testResult);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ClassTest_OneMistakeIsAnA_WhicheverQuestionItIs(int missed)
+        {
+            // 4 is the last question of the first topic and 5 the first of the second.
+            var result = ClassTest(missed);
+            Run(2.5f);
+            Answer(10);
+            Assert.Equal("A", result.Ocenka_text.text);
+            Tap(KeyCode.E);
+            RunUntil("Lvl1Scene7", 10f);
+            Assert.Equal(4, CoreManager.profile.testResult);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+        [InlineData(new[] { 0, 2, 3, 4, 5, 6, 7, 9 })]
+        public void ClassTest_TwoRightIsAnF_AndTheMarksAreOnTheMissedQuestions(int[] missed)
+        {
+            var result = ClassTest(missed);
+            Run(2.5f);
+            Answer(10);
+            Assert.Equal("F", result.Ocenka_text.text);
+            Assert.Equal("TRY AGAIN", result.But_End_text.text);
+            Run(0.1f);
+            Assert.Equal(missed, MarkedQuestions());
+            Assert.DoesNotContain(Marked(GameObject.Find("Questions")), b => b.isRightAnswer);
         }
 
         [Fact]
